Sending payment reminders by hand takes a list of order ids and messages every order whose seller account resolves, however recently the buyer was last reminded. An operator who resubmits a selection, or picks one overlapping a colleague's, sends the same buyer another message.

Let the caller of `SendRemindPayment` pass an optional whole number of hours, `remindIntervalHours`. Orders already reminded within that time should not be messaged again; the returned log should say so for each one, with the earlier reminder time, and give the total skipped. Leaving the value out, or passing zero or less, must behave as today.

`SendRemindPayment` takes `orderIds` and `msgContent`, loads the matching orders into a list and walks through them. The first thing the loop does with an order is resolve the seller account. The order's own reminder history plays no part at that point, so a buyer reminded ten minutes ago is treated exactly like one who has never heard from the seller.

The information needed to do better is probably already on each row. The comment above the save speaks of flags for successful orders, and the order entity carries `IsRemindPayment` and `RemindPaymentTime`. As I understand the sending step, both are set when a message is accepted, and that is worth confirming before relying on it. The need is therefore only to read them back before sending, with no new column and no new stored setting.

I considered skipping any order whose reminded flag is set, with no notion of time. That is too blunt: a second reminder a few days later is a legitimate thing to send, and a fixed rule would take it away from operators who do it today. An interval in hours covers both needs. The caller says how long a buyer should be left alone, and once that time has passed the order is eligible again.

I also considered keeping the interval in the settings table. That would make it a site-wide policy and would change what existing calls do as soon as a row existed. An optional argument defaulting to 0 is the smaller step. A C# call with two arguments still compiles, and a request that leaves the value out binds to 0, which switches the check off. A page that wants the behaviour simply posts the extra field.

Take an order with number A100, last reminded on 2024-05-02 at 09:00, and a send at 15:00 the same day. Under the present lines its age is never looked at, so the loop goes straight to the account lookup and on towards another message. With `remindIntervalHours` at 24, six hours have elapsed, six is less than 24, and the order is skipped with the line 订单[A100]已于2024-05-02 09:00催付过，本次未发送<br/>. With the value at 4 the same order goes through, because six is not less than four.

The comparison is strict, so an order reminded exactly 24 hours ago is sent again when the interval is 24. I compare elapsed time with the interval instead of subtracting the hours from the current moment. Subtracting an absurdly large number of hours would fall outside the range `DateTime` can hold and throw, which would end the whole batch over one silly input. Elapsed time has no such problem; a huge interval just means that anything reminded before is skipped.

An order flagged as reminded but without a time cannot be judged, so I let it through; holding it back indefinitely would be worse than one extra message. An order that is not flagged is never skipped, whatever its time field holds. Copying the time into a `DateTime?` local makes the missing case explicit. The current moment is taken once before the loop, so every order in a batch is measured against the same instant even if sending is slow.

The check belongs at the very top of the loop, ahead of the account lookup. A skipped order then costs no lookup or message, and it is not marked as changed, so its earlier reminder time stays as it was. That matters: if a skip refreshed the time, repeated clicks would keep pushing the next permitted reminder further away. One consequence is that a recently reminded order whose account no longer resolves is now reported as already reminded when an interval is given, which seems the more useful message.

The log stays the single JSON string it is today, so whatever displays it needs no new handling. Each skipped order gets its own line ending in the same break tag as the others, and one closing line gives the count and the interval, which helps when a large selection is mostly skipped. That closing line appears only when something was skipped, so a call without an interval returns no additional text. It goes in before the save, so it is still present if the save throws and the exception text follows it. The comment describing the log and the summary at the top of the file both need to mention the skip.

A test should pin down four cases: no interval given, with a recently reminded order still sent; an interval covering the last reminder, with no message queued and the stored time unchanged; an interval that has already run out, with the order sent; and a flagged order without a time, also sent. A mixed batch is worth adding, to show that one skipped order does not stop the next and that the closing count matches. Zero and a negative number should both act like the omitted value.

@@ -4,8 +4,9 @@
  * stored template, and passing text to a translation service. The edit action writes two settings
  * rows and switches a scheduled task in the framework database. Only if that step raised no error
  * does it insert or update the message template in a separate ERP context, so a failure there
- * leaves the first save in place. Sending loads orders by id, resolves each order's seller API
- * account, queues one message per order and flags successful orders before a single final save.
+ * leaves the first save in place. Sending loads orders by id, skips those already reminded within
+ * the caller's interval when one is given, resolves each remaining order's seller API account,
+ * queues one message per order and flags successful orders before a single final save.
  */
 using System;
 using System.Web;
@@ -188,12 +189,15 @@
         /// 发送催付信息
         /// </summary>
         /// <param name="orderIds"></param>
+        /// <param name="msgContent"></param>
+        /// <param name="remindIntervalHours">催付间隔(小时)，间隔内已催付过的订单不再发送；小于等于0时不限制</param>
         /// <returns></returns>
         [UserRight(CheckRight = true, ReplaceAction = "OrderRemindPayment")]
-        public JsonResult SendRemindPayment(string orderIds, string msgContent)
-        {
-            // Collects one HTML line per order (ending in <br/>) plus any exception message,
-            // returned to the caller as a single JSON string.
+        public JsonResult SendRemindPayment(string orderIds, string msgContent, int remindIntervalHours = 0)
+        {
+            // Collects one HTML line per order (ending in <br/>), a closing line with the number
+            // of skipped orders if there are any, plus any exception message, returned to the
+            // caller as a single JSON string.
             StringBuilder sbLog = new StringBuilder();
                 using (calrivan.entity.erp.EntityErpContainer hgDb = new calrivan.entity.erp.EntityErpContainer())
                 {
@@ -209,8 +213,22 @@
                         // is why each updated order is attached through Entry below.
                         var orders = hgDb.Database.SqlQuery<ErpOrder>(strQuery.ToString()).ToList();
 
+                        // One reference time for the whole batch, so that slow sending does not
+                        // change which orders count as recently reminded.
+                        var now = DateTime.Now;
+                        var skippedCount = 0;
+
                         foreach (var order in orders)
                         {
+                            // Recently reminded orders are only logged; they are not marked as
+                            // modified, so their earlier reminder time is kept.
+                            var recentRemindTime = GetRecentRemindTime(order, remindIntervalHours, now);
+                            if (recentRemindTime.HasValue)
+                            {
+                                skippedCount++;
+                                sbLog.AppendLine("订单[" + order.OrderNo + "]已于" + recentRemindTime.Value.ToString("yyyy-MM-dd HH:mm") + "催付过，本次未发送<br/>");
+                                continue;
+                            }
 
                             // Orders whose seller account cannot be resolved are logged and
                             // skipped, so they keep their unreminded state.
@@ -248,6 +266,11 @@
                                 sbLog.AppendLine("订单[" + order.OrderNo + "]催付信息发送失败(" + opResult.Message + ")<br/>");
                             }
                         }
+                        if (skippedCount > 0)
+                        {
+                            sbLog.AppendLine("共跳过" + skippedCount + "个在" + remindIntervalHours + "小时内已催付过的订单<br/>");
+                        }
+
                         // Flags for all successful orders are written in this one save; if it
                         // throws, none are stored even though the log already reports them as
                         // sent.
@@ -396,6 +419,26 @@
 
 
             return queryList;
+        }
+
+        /// <summary>
+        /// 获取订单在指定小时数内的催付时间，未催付过或已超出间隔时返回null
+        /// </summary>
+        private static DateTime? GetRecentRemindTime(ErpOrder order, int intervalHours, DateTime now)
+        {
+            // Zero or a negative interval switches the check off.
+            if (intervalHours <= 0 || order.IsRemindPayment != true)
+            {
+                return null;
+            }
+
+            // A flagged order without a time cannot be judged and is treated as not recent.
+            DateTime? remindTime = order.RemindPaymentTime;
+            if (remindTime.HasValue && (now - remindTime.Value).TotalHours < intervalHours)
+            {
+                return remindTime;
+            }
+            return null;
         }
 
 
